When the controller is not connected, every send method of APISendWrapper drops its message silently. No error, reply or other signal follows, so a sender that disables a button or advances a sequence until the reply arrives can wait forever.

Senders should be able to subscribe to a notification that a message was not sent, and it should carry the full text that was dropped. It should cover all four send methods, follow the wrapper's async setting, and also reach fire-and-forget senders. Senders that do not subscribe must see no difference, and error and reply notifications must stay reserved for controller replies.

All four send methods look at CommAPIWrapper.Instance.IsConnected before they do anything. SendMessage, SendMessageAsIs and SendBulkMessage wrap the send in an if with no else branch, and SendUserProgAdaptedMessage returns early. In each case a disconnected controller means that the method returns normally and nothing else happens. The comment in SendMessage says so directly: no event is raised, so callers waiting on a reply get none.

That matters because the wrapper is event driven. A sender calls a void method and learns the outcome only through ErrorEvent or ServiceEndedEvent. The slow data logger view, for example, hooks EnableThis to the ErrorEvent of _SendStartLogger, which probably re-enables a control that is disabled while the command is in flight. If the connection is down at the moment of the click, that handler never runs. The sender could check IsConnected itself, but the wrapper would check it again later, and the answer may have changed in between. Only the wrapper knows which way its own check went.

The simplest idea is to raise ErrorEvent for a dropped message, but I decide against it. Existing handlers, such as the ones that pass e.Message to OnError, would suddenly start firing while disconnected, possibly once per poll. ErrorEvent also carries the text received from the controller, and a message that was never sent has no such text. ServiceEndedEvent is worse still, because its handlers expect a SyvaZoEventArgs, and I have no genuine reply to put in one.

Returning a bool from the send methods is the other obvious route. Plain statement calls would still compile, but any place that converts one of these methods to an Action delegate would not. It would also split the outcome over two channels, with part in the return value and part in events, while senders here already put their follow-up code in event handlers. A separate event, MessageNotSentEvent, fits that habit and is invisible to anyone who does not subscribe.

The event needs to say what was lost, since one wrapper instance can send many different messages. I give it a small MessageNotSentEventArgs class with a read-only Message property. For SendMessage this holds the axis and the message joined together, because that is the text that would have gone out. For the other three methods it is the string that the caller passed in. In SendUserProgAdaptedMessage that means the text before any adaptation, which is right, because adaptation only happens after the connection check and the sender recognises its own text.

Take SendMessage("A", "ComtMode[4]") with no connection. Under the present lines the condition is false, the method returns, and no handler of any kind runs. Under the new lines SendOrReport receives "AComtMode[4]", finds IsConnected false, and MessageNotSentEvent is raised with Message equal to "AComtMode[4]". With a connection, both versions send a SyvaZoMessage built from SyvaZoEvent and "AComtMode[4]", so the controller sees the same command.

The three simple methods share the same shape, so I put the connected-or-not decision into one private method, SendOrReport. It takes the text and a delegate that builds the message. The delegate keeps today's order, in which the SyvaZoMessage is constructed only once the connection check has passed. The bulk variant keeps its MessageType.BulkNoWait and TimeoutMs.Default arguments inside its own delegate. SendUserProgAdaptedMessage does more work between the check and the send, so there I keep the early return and simply report the message before it.

The async option has to apply here too. A sender that asks for async expects its handlers on a pool thread, and a new event that ignored this would be a trap. The choice between Task.Run and a direct call currently sits inside SyvaZoEvent, so I move it into a Dispatch method that both paths use. Replies behave as before: with _Async true RaiseEvents runs through Task.Run, and otherwise it runs directly on the thread that delivered the reply.

fireAndForget deserves a deliberate decision. SyvaZoEvent returns at once when _FireAndForget is set, because such a sender does not want replies handled. A dropped message is not a reply, though, and this event is the only way such a sender could find out that its command never left. As subscribing is voluntary, I raise the event regardless of _FireAndForget and say so in the constructor's comment, which would otherwise suggest that fire-and-forget senders never hear anything.

Without async there is a timing difference that a subscriber must know about. A reply normally comes after the send, but a dropped message is reported inside the send call, before it returns. A sender that sets a waiting flag after calling SendMessage would have its handler clear the flag first and then set it again. Likewise, a handler that resends straight away while the connection is still down would call itself recursively without end. I could always dispatch to the pool to avoid both, but that would push handlers off the UI thread for senders that never asked for it. I document the timing on the event instead.

When nobody subscribes, ReportNotSent returns before it dispatches anything. That keeps an async wrapper from queueing an empty task for each message it drops, and it means that existing senders do no more than they do now when disconnected. I copy the event into a local variable first, so a handler that unsubscribes between the check and the call cannot cause a null invocation.

The event covers only messages that the wrapper itself declines to send. If IsConnected is true and the link fails during or after Send, the outcome still depends on CommAPIWrapper, probably through an error reply, and I do not try to second-guess that. I also do not queue dropped messages for a later reconnect. For commands that may start motion, a delayed send could be dangerous, and whether to resend is the sender's decision.

Tests should cover each of the four send methods while disconnected, checking that the event fires exactly once with the expected text and that ErrorEvent and ServiceEndedEvent stay silent. One case should pin the joined text for SendMessage, another should use fireAndForget, and a third should confirm that with async the handler does not run inside the send call. On the connected side, the new event must stay silent and replies must still reach the same handlers. This probably needs a stand-in connection behind CommAPIWrapper.Instance, and how easily that can be arranged still has to be checked.

@@ -7,6 +7,22 @@
 
 namespace GeneralComms
 {
+    /// ##############################################################################
+    /// <summary>
+    /// Holds the text of a message that was not sent because the controller is not connected
+    /// </summary>
+    public class MessageNotSentEventArgs : EventArgs
+    {
+        /// <summary>
+        /// The message as it was given to the wrapper, including the axis if there was one
+        /// </summary>
+        public string Message { get; }
+        /// ##############################################################################
+        public MessageNotSentEventArgs(string message)
+        {
+            Message = message;
+        }
+    }
     /// ##############################################################################
     /// <summary>
     /// This wrapper is for all controller commands in which the application expects incoming data/return value 
@@ -20,11 +36,18 @@
         /// ##############################################################################
         public event SimpleEvent ErrorEvent;
         public event EventHandler<SyvaZoEventArgs> ServiceEndedEvent;
+        /// <summary>
+        /// Raised when a message is dropped because the controller is not connected; no other
+        /// event follows for that message. Unless async is set, it is raised inside the send call,
+        /// so set any waiting state before sending and do not resend directly from the handler.
+        /// </summary>
+        public event EventHandler<MessageNotSentEventArgs> MessageNotSentEvent;
         /// ##############################################################################
         /// <summary>
         /// autoHandleConnLoss or isNotifyOnFault false passes error replies to ServiceEndedEvent,
         /// like handleError false, for senders that handle errors and lost connections themselves;
-        /// async raises the events on a pool thread; fireAndForget sends with no reply handling.
+        /// async raises the events on a pool thread; fireAndForget sends with no reply handling,
+        /// but MessageNotSentEvent is still raised.
         /// </summary>
         public APISendWrapper(bool handleError = true, bool autoHandleConnLoss = true, bool async = false, bool isNotifyOnFault = true, bool fireAndForget = false)
         {
@@ -38,12 +61,8 @@
         /// </summary>
         public void SendMessage(string axis, string message)
         {
-            // While disconnected nothing is sent and no event is raised, so callers waiting on a
-            // reply get none.
-            if (CommAPIWrapper.Instance.IsConnected)
-            {
-                CommAPIWrapper.Instance.Send(new SyvaZoMessage(SyvaZoEvent, axis + message));
-            }
+            string fullMessage = axis + message;
+            SendOrReport(fullMessage, () => new SyvaZoMessage(SyvaZoEvent, fullMessage));
         }
         /// ##############################################################################
         /// <summary>
@@ -51,10 +70,7 @@
         /// </summary>
         public void SendMessageAsIs(string message)
         {
-            if (CommAPIWrapper.Instance.IsConnected)
-            {
-                CommAPIWrapper.Instance.Send(new SyvaZoMessage(SyvaZoEvent, message));
-            }
+            SendOrReport(message, () => new SyvaZoMessage(SyvaZoEvent, message));
         }
         /// ##############################################################################
         /// <summary>
@@ -62,11 +78,8 @@
         /// </summary>
         public void SendBulkMessage(string message)
         {
-            if (CommAPIWrapper.Instance.IsConnected)
-            {
-                // Bulk send that does not wait for status, with 2000 passed as its timeout.
-                CommAPIWrapper.Instance.Send(new SyvaZoMessage(SyvaZoEvent, message, MessageType.BulkNoWait, TimeoutMs.Default));
-            }
+            // Bulk send that does not wait for status, with 2000 passed as its timeout.
+            SendOrReport(message, () => new SyvaZoMessage(SyvaZoEvent, message, MessageType.BulkNoWait, TimeoutMs.Default));
         }
         /// ##############################################################################
         /// <summary>
@@ -76,6 +89,7 @@
         {
             if (!CommAPIWrapper.Instance.IsConnected)
             {
+                ReportNotSent(message);
                 return;
             }
 
@@ -94,10 +108,35 @@
         {
             if (_FireAndForget)
                 return;
+            Dispatch(() => RaiseEvents(e));
+        }
+        /// ##############################################################################
+        /// <summary>
+        /// Builds and sends the message while connected, otherwise reports its text as not sent
+        /// </summary>
+        private void SendOrReport(string message, Func<SyvaZoMessage> buildMessage)
+        {
+            if (CommAPIWrapper.Instance.IsConnected)
+                CommAPIWrapper.Instance.Send(buildMessage());
+            else
+                ReportNotSent(message);
+        }
+        /// ##############################################################################
+        private void ReportNotSent(string message)
+        {
+            // Raised for fireAndForget too: a message that was not sent is not a reply.
+            EventHandler<MessageNotSentEventArgs> handler = MessageNotSentEvent;
+            if (handler == null)
+                return;
+            Dispatch(() => handler(this, new MessageNotSentEventArgs(message)));
+        }
+        /// ##############################################################################
+        private void Dispatch(Action raise)
+        {
             if (_Async)
-                System.Threading.Tasks.Task.Run(() => RaiseEvents(e));
+                System.Threading.Tasks.Task.Run(raise);
             else
-                RaiseEvents(e);
+                raise();
         }
         /// ##############################################################################
         private void RaiseEvents(SyvaZoEventArgs e)
